Instruction dialogs with several pages can show a check box on any page, but the box is decorative. The caller has no way to learn that it was clicked, every box carries the same shared caption, and a tick falls back to its starting value when the pager rebuilds the page. Callers of the multi-page form should be told which page's box was clicked and its new state. A page should be able to carry its own check box caption, and a tick should last as long as the dialog. Existing calls must keep working, with the shared caption as the default.

The multi-page CreateDialog takes a context and a list of pages and nothing else. Its own summary admits the consequence: a page with ShowCheckBog set still shows its check box, but clicks on it report nothing. The user sees a control that accepts a tick, and the tick goes nowhere. The single-page form has the callback, so the gap is in how the two forms are wired and not in the check box itself.

The cause is that the callback is typed as Action<bool> all the way from Create down to the adapter's field. That is enough when there is one page, because a bare true or false can only come from one place. With two pages each showing a box, the same bool is ambiguous. Simply forwarding the existing type from the multi-page form would produce calls the receiver cannot interpret, so the type has to carry the page as well.

I use Action<InstructionPageItem, bool> internally and on the multi-page form. The item is something the caller built and still holds, so it can be compared by reference or used to look up whatever setting belongs to it. A page index would also work, but it makes the caller index back into its own list, and it goes quietly wrong if pages are put in a different order later.

Another route is a callback property on each item, next to CompletionHandler. I decide against it because the single-page form already takes its check box callback as an argument, and two conventions for the same event would leave open which one wins when both are set. One optional argument on each form keeps them parallel.

The single-page form keeps its signature. The locker order screen passes a context and a new page item to it, and that call has to compile and behave as it does now. Inside, a non-null Action<bool> is wrapped in a small lambda that drops the item and passes on the state. When the caller gives no callback, the wrapped one stays null too, so the adapter's null-conditional invoke still skips it.

On the multi-page form the new argument is optional and defaults to null, so a call with just a context and a list still compiles. The two overloads remain distinguishable by their second argument, a list in one and a single item in the other, so adding a third parameter to the first creates no ambiguity for real arguments. Create no longer needs a default for its callback, because both forms now pass one explicitly.

The second weakness only shows once there are enough pages. Each time a page view is built, the box is set from page.SelectedCheckBox, and the click handler never records the new value anywhere. A ViewPager by default keeps just one neighbour on each side of the current page, and DestroyItem removes the view of anything further away. Going back builds a fresh view, which starts again from the item's original value.

Take three pages, the first with ShowCheckBog true and SelectedCheckBox false. The user ticks the box, swipes to the third page and swipes back. Under the present lines the first page is rebuilt with Checked set to false, so the tick is gone. Under the new lines the click stores true for position 0, the rebuild finds that entry, and the box comes back ticked. Once clicks are reported this matters more, since otherwise the caller has been told true while the screen shows an empty box.

The simplest way to remember the state is to write it back to SelectedCheckBox on the item. I avoid that because the item belongs to the caller, and a caller that keeps its items and opens the dialog again would find its starting values altered by the previous showing. A small dictionary in the adapter keeps the memory private and lets it end with the dialog.

I key the dictionary by position and store only boxes that have actually been clicked. For any other page the lookup falls through to SelectedCheckBox at the moment the view is built, which is when it is read today. An array filled in up front would freeze those starting values earlier and would tie its length to the list as it was at construction. Keying by item would make two positions share a state if the same item appeared twice in the list.

The third piece is the caption. Every box is labelled with Settings.Views.LockerDropOff.HelpDismissButtonCaption, which is reasonable for a single box but leaves several boxes in one dialog reading identically even though they now report separately. A CheckBoxCaption property on the item solves that. When it is null or empty the shared caption is used, so an item that says nothing about it looks as it does now. For a page with CheckBoxCaption set to "I have read the pickup steps", the present lines have nowhere to put that text, while the new lines pass it to SetFrameworkLabelAttributes with the same font and text colour as before.

In the click handler I store the state first and invoke the callback second. The Click event arrives after the box has toggled, which the present comment already relies on, so both uses of checkBox.Checked see the new value. Storing first means the adapter's memory is already right whatever the callback goes on to do, including dismissing the dialog. It also means a multi-page dialog opened without a callback still keeps its ticks, so the field's summary can no longer say that clicks are ignored when it is null.

A few comments have to follow the behaviour. The header says only the single-page overload supplies checkBoxAction, and the multi-page summary says clicks report nothing; both become false. The single-page summary says the callback is forwarded to the adapter, which is no longer quite accurate now that it is wrapped. The new property gets a summary stating its fallback, because an empty caption would otherwise look like a way to ask for a box with no label.

Tests should pin down four things. Clicking the box on the second of two pages calls the multi-page callback once, with that second item and true, and a further click gives the same item and false. The single-page callback still receives just the bool, and omitting either callback makes a click harmless. A ticked box on the first of three pages is still ticked after that page is destroyed and instantiated again, while the item's SelectedCheckBox keeps its starting value. Finally, an item without a CheckBoxCaption shows the shared caption and one with it shows its own. The adapter is private, so these probably have to run through the dialog on a device or emulator.

@@ -3,9 +3,11 @@
  * page being a WebView loaded either from a URL or from inline HTML. Both public CreateDialog
  * overloads funnel into Create, which wires up the pager adapter, the optional two-tab strip and
  * the OK button. Tabs and pager stay in step both ways: tapping a tab moves the pager, and swiping
- * recolours the tabs. A page can show a check box that reports its state through checkBoxAction,
- * which only the single-page overload supplies. OK dismisses the dialog and then runs the first
- * page's CompletionHandler.
+ * recolours the tabs. A page can show a check box, with its own caption if it sets one. Clicks on
+ * it are reported through checkBoxAction, which both overloads accept: the single-page form gets
+ * only the new state, and the multi-page form also gets the page the box belongs to. A tick lasts
+ * as long as the dialog, even when the pager rebuilds the page. OK dismisses the dialog and then
+ * runs the first page's CompletionHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +26,36 @@
         private static AppFramework.AppSettings Settings => AndroidApp.Settings;
 
         /// <summary>
-        /// Multi-page form. It passes no check-box callback, so a page with ShowCheckBog set still
-        /// shows its check box, but clicks on it report nothing.
-        /// </summary>
-        public static Dialog CreateDialog(Context context, List<InstructionPageItem> pages)
-        {
-            return Create(context, pages);
+        /// Multi-page form. Any page with ShowCheckBog set shows a check box, and each click on one
+        /// is reported through checkBoxAction.
+        /// </summary>
+        /// <param name="context">Context the dialog and its pages are created with.</param>
+        /// <param name="pages">Pages to show, in order.</param>
+        /// <param name="checkBoxAction">
+        /// Receives the item whose check box was clicked, which is the same object as in pages, and
+        /// the new state of the box. When it is left out, clicks report nothing.
+        /// </param>
+        public static Dialog CreateDialog(Context context, List<InstructionPageItem> pages, Action<InstructionPageItem, bool> checkBoxAction = null)
+        {
+            return Create(context, pages, checkBoxAction);
         }
 
         /// <summary>
         /// Single-page form. It wraps the page in a one-item list, which keeps the tab strip
-        /// hidden, and forwards checkBoxAction to the adapter.
+        /// hidden, and gives checkBoxAction only the new state, since there is just one page the
+        /// click can come from.
         /// </summary>
         public static Dialog CreateDialog(Context context, InstructionPageItem page, Action<bool> checkBoxAction = null)
         {
-            return Create(context, new List<InstructionPageItem> { page }, checkBoxAction);
-        }
-
-        private static Dialog Create(Context context, List<InstructionPageItem> pages, Action<bool> checkBoxAction = null)
+            // Stays null without a callback, so that the adapter skips it.
+            Action<InstructionPageItem, bool> pageCheckBoxAction = null;
+            if (checkBoxAction != null)
+                pageCheckBoxAction = (item, isChecked) => checkBoxAction(isChecked);
+
+            return Create(context, new List<InstructionPageItem> { page }, pageCheckBoxAction);
+        }
+
+        private static Dialog Create(Context context, List<InstructionPageItem> pages, Action<InstructionPageItem, bool> checkBoxAction)
         {
             var dialog = new Dialog(context, global::Android.Resource.Style.ThemeDialog);
             dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
@@ -118,9 +132,15 @@
             private Context context;
             private List<InstructionPageItem> pages;
             /// <summary>
-            /// Receives the check box's new Checked value. When it is null, clicks are ignored.
-            /// </summary>
-            public Action<bool> checkBoxAction;
+            /// Receives the page whose check box was clicked and the box's new Checked value. When
+            /// it is null, clicks are remembered but not reported.
+            /// </summary>
+            public Action<InstructionPageItem, bool> checkBoxAction;
+            /// <summary>
+            /// Last state of each check box the user has clicked, by page position. The pager
+            /// destroys pages that are far from the current one, so the views cannot keep it.
+            /// </summary>
+            private readonly Dictionary<int, bool> clickedStates = new Dictionary<int, bool>();
 
             public InstructionPagerAdapter(Context context, List<InstructionPageItem> pages)
             {
@@ -149,12 +169,21 @@
                 checkBox.Visibility = page.ShowCheckBog ? ViewStates.Visible : ViewStates.Gone;
                 if(page.ShowCheckBog)
                 {
-                    ResourceHelpers.SetFrameworkLabelAttributes(checkBox, Settings.Views.LockerDropOff.HelpDismissButtonCaption, Settings.Views.General.MainSubtitleFont,
+                    // A page without a caption of its own uses the shared one.
+                    var caption = string.IsNullOrEmpty(page.CheckBoxCaption)
+                        ? Settings.Views.LockerDropOff.HelpDismissButtonCaption
+                        : page.CheckBoxCaption;
+                    ResourceHelpers.SetFrameworkLabelAttributes(checkBox, caption, Settings.Views.General.MainSubtitleFont,
                         Settings.Views.General.LabelAppearance.TextColor);
 
-                    checkBox.Checked = page.SelectedCheckBox;
-                    // Reports the state after the click has toggled it.
-                    checkBox.Click += (s, a) => { checkBoxAction?.Invoke(checkBox.Checked); };
+                    checkBox.Checked = GetCheckedState(position);
+                    // The click has already toggled the box. The new state is stored before it is
+                    // reported, so it is kept whatever the callback does.
+                    checkBox.Click += (s, a) =>
+                    {
+                        clickedStates[position] = checkBox.Checked;
+                        checkBoxAction?.Invoke(page, checkBox.Checked);
+                    };
                 }
 
                 // The pager needs the view added to the container here, and DestroyItem later
@@ -163,6 +192,16 @@
                 return view;
             }
 
+            /// <summary>
+            /// State a newly built check box starts with: the one the user left it in, or the
+            /// page's SelectedCheckBox if it has not been clicked in this dialog.
+            /// </summary>
+            private bool GetCheckedState(int position)
+            {
+                bool clickedState;
+                return clickedStates.TryGetValue(position, out clickedState) ? clickedState : pages[position].SelectedCheckBox;
+            }
+
             public override void DestroyItem(ViewGroup collection, int position, Java.Lang.Object view)
             {
                 collection.RemoveView((View)view);
@@ -189,7 +228,14 @@
             public string Title { get; set; }
             public string Value { get; set; }
             public bool ShowCheckBog { get; set; }
+            /// <summary>
+            /// Starting state of the check box. The dialog does not write the user's clicks back.
+            /// </summary>
             public bool SelectedCheckBox { get; set; }
+            /// <summary>
+            /// Label of the check box. When it is null or empty, the shared caption is used.
+            /// </summary>
+            public string CheckBoxCaption { get; set; }
             public Action CompletionHandler { get; set; }
         }
     }
